Dynamic updates to the cached levels, users, time zones, departments and custom identifiers can lose track of what they replace. If an entry changes while an update to it is in progress, the change event reports a previous object that is no longer the one displaced. When a department's inherited levels change, users removed or updated in the meantime can be put back in their old state. Subscribers rely on the old/new pair, so the previous object must be the one actually displaced, or null if there was none, and inherited-level updates must not undo newer changes.

The caches are ConcurrentDictionary instances, which says that they are meant to survive access from more than one thread. The update branches do not live up to that. Each of them makes two separate calls: TryGetValue to fetch the old entry, then an indexer assignment to store the new one. Each call is safe alone, but nothing ties them together, so the object handed to onNeedDynamicEvent as the old value is only what the cache held some time before the write.

Take level number 5, cached as object A, with two SETUP_LEVEL messages carrying B and C handled at the same time. Both branches can read A, then one assigns B and the other assigns C. The events are (A, B) and (A, C). B was in the cache and got displaced, yet no event ever names it as the old object. A subscriber that undoes its work on the old value before applying the new one undoes A twice and keeps B's effects. With an indivisible swap in the same order, the events are (A, B) and (B, C).

Whether OnDynamic is really called from several threads is something I can only call probable, given the choice of container. The weakness does not depend on it, though. In SETUP_PERSON the old user is fetched before _userPostParseFunc runs, and that hook is foreign code. If it removes user "42" from IntellectUsers, the present branch still announces the earlier object as the previous one, although the key is free by the time the new user is stored.

SETUP_DEPARTMENT has an even wider gap. It reads depOld first, then may call changeInheritedUsersByDepatment, which raises user events, and only after that stores the department. Say department "3" is cached as D1, the message carries D2, and a user handler takes "3" out of IntellectDepartments. The present code then reports (D1, D2), although D1 is already gone. Taking the old value at the moment of storing gives (null, D2), which is what the cache actually went through.

The most harmful case is changeInheritedUsersByDepatment itself. It collects pairs of old user and replacement, and once the collection is complete it assigns every replacement by id without looking at what is there now. If user "42" is removed after its pair is built, the assignment puts that user back and an event may announce a change to a user who should not exist. If a newer version of the user arrives in that interval, it is overwritten by a replacement derived from the older one.

For the single-entry branches I want one small private helper, replaceEntry, that stores the value and returns what it displaced. ConcurrentDictionary.AddOrUpdate fits: it retries internally until its add or its update takes effect. Its result is the new value, not the old one, so the delegates have to record the displaced entry in a local variable.

There is a trap in that. The delegates can run more than once for one call. An update attempt may see A, fail because the key has just been removed, and then go down the add path. If only the update delegate assigned the variable, the helper would return A for a key that was free when the value went in. So I use the overload with two delegates and let the add delegate reset the variable to null. The delegate that runs last is the one whose value is stored, so the variable ends up right.

The obvious alternative is a lock around the whole of OnDynamic. I reject it because events are raised from inside the branches, so subscriber code would run while the lock is held, and a handler waiting for another thread that also delivers a message would hang. It would also not cover code that touches the dictionaries directly, since they are exposed as internal properties. A conditional swap at each entry protects the data whoever the other writer is.

For the department pass, replaceEntry is not enough. The replacement is computed from the present user, so storing it unconditionally is exactly the fault. The right operation is TryUpdate, with the user from which the replacement was built as the comparison value. When it fails, I read the entry again and apply the same test as at the start: the same department and at least one inherited level. A user who is gone or has moved to another department is then left alone, and one who still qualifies gets a replacement built from the newer object.

This means each user is written as soon as the replacement is built, where today all are built first and then written together. The promise that matters to handlers survives: every write still happens before the first event, so a handler reading IntellectUsers sees the new users. The difference would show only if ChangeInheritedLevels threw halfway, since users already processed would then be stored without an event. I accept that, because holding the replacements back longer only widens the interval in which they go stale. Iterating IntellectUsers.Values while updating is fine, because that property returns a snapshot.

TryUpdate compares with the default equality of User, and AddOrUpdate does the same internally for its values. These classes probably keep reference equality, which is what I want here, but that still has to be checked. One limit follows from this: if someone alters a cached User object in place, the comparison still sees the same object and cannot notice. The scheme protects against entries being replaced or removed, not against objects being mutated.

There is a second limit worth being honest about. The swap makes each old/new pair correct, but events are still raised after the swap and outside any lock, so two threads may deliver (B, C) before (A, B). Ordering delivery would need a queue or a lock around handlers, which is a different design. With correct pairs, a subscriber at least has enough to link the changes together.

For ordinary sequential messages nothing observable changes. A first insert still yields a null old value, a repeat yields the former object, and the post-parse hook still runs before the user is stored. SETUP_DEPARTMENT keeps its order of user updates and user events first, then the department is stored and announced. If the hook alters the user's Id, the old value is now looked up under the same key that is written, which is also more sensible. Other classes read IntellectUsers, IntellectLevels and IntellectTimeZones through lookups and Values, and those properties keep their types and instances.

Two tests can be deterministic without threads. One registers a post-parse hook that removes "42" from IntellectUsers, sends a second SETUP_PERSON for that id and expects a null old value in the event. The other uses a user handler that removes department "3" during an inherited-level update and expects (null, D2). Plain sequential inserts and replacements should be pinned down for all five object types. The race in the department pass needs a repeated two-thread run that removes a user while departments update, and asserts that the user stays absent at the end.

@@ -194,11 +194,9 @@
                 var cii = CustomIdentifier.Parse(message, paramNames);
                 if (cii != null)
                 {
-                    CustomIdentifier cii_old;
-                    // Reads the prior entry before overwriting it so that the event can carry the
-                    // old value; cii_old stays null for a new key.
-                    CustomIdentifiers.TryGetValue(cii.TypeIDKey, out cii_old);
-                    CustomIdentifiers[cii.TypeIDKey] = cii;
+                    // The event carries exactly the entry that was displaced; cii_old is null for
+                    // a new key.
+                    var cii_old = replaceEntry(CustomIdentifiers, cii.TypeIDKey, cii);
                     onNeedDynamicEvent<CustomIdentifier>(cii_old, cii, false);
                 }
             }
@@ -207,10 +205,32 @@
         #endregion
 
         /// <summary>
+        /// Stores value under key and returns the entry it displaced, or null when the key was
+        /// free. Both happen as one step, so when two callers replace the same key, the second
+        /// receives the value that the first one stored.
+        /// </summary>
+        private static TValue replaceEntry<TKey, TValue>(
+            ConcurrentDictionary<TKey, TValue> cache, TKey key, TValue value)
+            where TValue : class
+        {
+            TValue displaced = null;
+
+            // The delegates can run more than once if the key changes underneath; only the last
+            // run takes effect. The add delegate therefore resets displaced, which may still hold
+            // an entry seen in an abandoned update attempt.
+            cache.AddOrUpdate(
+                key,
+                k => { displaced = null; return value; },
+                (k, current) => { displaced = current; return value; });
+
+            return displaced;
+        }
+
+        /// <summary>
         /// Returns true for every Action it recognises, even when parsing fails or nothing changes.
-        /// It returns false only for unknown actions, which the caller must handle. Every update
-        /// branch reads the old entry before writing the new one, so events receive (old, new),
-        /// with old null on first insert.
+        /// It returns false only for unknown actions, which the caller must handle. Every branch
+        /// that stores a keyed entry takes the old one from replaceEntry, so events receive
+        /// (old, new), with old null on first insert.
         /// </summary>
         internal bool OnDynamic(ITV.Misc.Msg message, SharpHandlers.IMessageSender coreSender)
         {
@@ -223,12 +243,9 @@
                         Level levelNew;
                         if (Level.TryParse(message, _readerTypes, out levelNew))
                         {
-                            Level levelOld;
-
-                            // Levels are keyed by Number; the value fetched here is the one being
-                            // replaced, or null.
-                            IntellectLevels.TryGetValue(levelNew.Number, out levelOld);
-                            IntellectLevels[levelNew.Number] = levelNew;
+                            // Levels are keyed by Number; levelOld is the level that was replaced,
+                            // or null.
+                            var levelOld = replaceEntry(IntellectLevels, levelNew.Number, levelNew);
                             onNeedDynamicEvent<Level>(levelOld, levelNew);
                         }
 
@@ -262,10 +279,6 @@
                         // list rather than the full-config list.
                         if (User.TryParse(ref message, _cardTransformFunc, _extUserParamsForDynamic, out userNew))
                         {
-                            User userOld;
-
-                            IntellectUsers.TryGetValue(userNew.Id, out userOld);
-
                             // The post-parse hook runs before the user is stored, so both the
                             // cache and the event subscribers see the processed user.
                             if (_userPostParseFunc != null)
@@ -273,7 +286,7 @@
                                 _userPostParseFunc(userNew);
                             }
 
-                            IntellectUsers[userNew.Id] = userNew;
+                            var userOld = replaceEntry(IntellectUsers, userNew.Id, userNew);
                             onNeedDynamicEvent<User>(userOld, userNew);
                         }
 
@@ -339,10 +352,7 @@
                         Timezone timeZoneNew;
                         if (Timezone.TryParse(message, out timeZoneNew))
                         {
-                            Timezone timeZoneOld;
-
-                            IntellectTimeZones.TryGetValue(timeZoneNew.Number, out timeZoneOld);
-                            IntellectTimeZones[timeZoneNew.Number] = timeZoneNew;
+                            var timeZoneOld = replaceEntry(IntellectTimeZones, timeZoneNew.Number, timeZoneNew);
                             onNeedDynamicEvent<Timezone>(timeZoneOld, timeZoneNew);
                         }
 
@@ -415,8 +425,8 @@
                         {
                             return true;
                         }
-                        Department depOld;
-                        IntellectDepartments.TryGetValue(depNew.Id, out depOld);
+                        // The old department is not read until the new one is stored, because the
+                        // user handlers called in between may change the cache.
 
                         // Inherited user levels are rebuilt only when core_reassign is present,
                         // obj_action is "update" and levels_changed is "1". These user updates and
@@ -431,7 +441,7 @@
                                 changeInheritedUsersByDepatment(depNew);
                             }
                         }
-                        IntellectDepartments[depNew.Id] = depNew;
+                        var depOld = replaceEntry(IntellectDepartments, depNew.Id, depNew);
                         onNeedDynamicEvent<Department>(depOld, depNew);
 
                         return true;
@@ -888,18 +898,34 @@
         #endregion
 
         /// <summary>
-        /// Selects this department's users who have at least one inherited level and builds a
-        /// replacement for each through ChangeInheritedLevels. All replacements are collected first
-        /// and written to IntellectUsers together, then reported in the configured bulk mode. If no
-        /// user qualifies, nothing is written or raised.
+        /// Selects this department's users who have at least one inherited level and replaces each
+        /// with the result of ChangeInheritedLevels, then reports all replacements in the
+        /// configured bulk mode. A user who is changed or removed meanwhile is checked again
+        /// instead of being overwritten. If no user qualifies, nothing is written or raised.
         /// </summary>
         private void changeInheritedUsersByDepatment(Department actual)
         {
+            Func<User, bool> inheritsLevels =
+                u => u.DepId == actual.Id && u.Levels.Any(l => l.Inherited == true);
+
             var newLevs = new List<Tuple<User, User>>();
-            foreach (var u in IntellectUsers.Values.Where(
-                u => u.DepId == actual.Id && u.Levels.Any(l => l.Inherited == true)))
-            {
-                newLevs.Add(Tuple.Create(u, u.ChangeInheritedLevels(actual)));
+            foreach (var user in IntellectUsers.Values.Where(inheritsLevels))
+            {
+                // Values is a snapshot, so the entry is read again. The loop ends without a write
+                // once the user is gone or no longer inherits levels from this department.
+                User current;
+                while (IntellectUsers.TryGetValue(user.Id, out current) && inheritsLevels(current))
+                {
+                    var changed = current.ChangeInheritedLevels(actual);
+
+                    // Succeeds only while current is still the cached user; otherwise the
+                    // replacement is outdated and is built anew from the newer entry.
+                    if (IntellectUsers.TryUpdate(user.Id, changed, current))
+                    {
+                        newLevs.Add(Tuple.Create(current, changed));
+                        break;
+                    }
+                }
             }
 
             if (newLevs.Count <= 0)
@@ -907,9 +933,8 @@
                 return;
             }
 
-            // The cache is updated before any event fires, so handlers that read IntellectUsers
-            // already see the new users.
-            newLevs.ForEach(t => IntellectUsers[t.Item1.Id] = t.Item2);
+            // The cache is fully updated before any event fires, so handlers that read
+            // IntellectUsers already see the new users.
             switch (_usersBulkMode)
             {
                 case BulkModes.Single:
